When the tests run from an output folder that has no Player/Data above it, the language folder lookup dies with a null-argument error about a path, which hides the real cause. It should fail by saying which folder is missing and where the search began, and a test should cover this.

LanguageFolder starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until it finds an ancestor holding Player/Data. The loop has no stop for running out of ancestors. At the filesystem root GetDirectoryName returns null, and the next pass hands that null to Path.Combine, which throws ArgumentNullException. The summary comment even records this as the outcome. Someone who builds to an output folder outside the source tree then sees a complaint about a null path argument, with nothing about Player/Data.

I end the walk when dir becomes null and throw DirectoryNotFoundException, whose message names Player/Data and the starting folder. That type is in System.IO, which the file already uses. Returning null or an empty string would only move the failure into the Path.Combine calls of the text table test, or into its load assertions, where the cause is harder to read. Skipping the test quietly would be worse, since the shipped tables would go unchecked.

To reach the failing case in a test, the helper has to accept its starting folder, so it takes a start parameter and TextManagerReadsTheShippedTextTables passes AppContext.BaseDirectory itself. The new test starts at the root of that same path, which works for both drive letters and a plain slash. It relies on no Player/Data folder sitting directly at the root, which is a safe assumption on a normal machine. It pins the exception type and checks that the message contains the start.

With a start of "/", the present loop finds no /Player/Data, sets dir to null and gets ArgumentNullException; the new one throws DirectoryNotFoundException ending in "/". With /src/game/tests/bin/ and an existing /src/game/Player/Data, both climb to /src/game and return /src/game/Player/Data/Resources/language/eng. The null check has to come before Directory.Exists in the condition, because Path.Combine is evaluated as its argument. The summary comment must change too, as it describes the old failure.

@@ -137,22 +137,32 @@
         }
 
         /// <summary>
-        /// Walks up from the test output folder to the first ancestor holding Player/Data; if none
-        /// has it, GetDirectoryName reaches null and Path.Combine throws.
+        /// Walks up from the start folder to the first one holding Player/Data; if none has it,
+        /// the exception names what was looked for and where the walk began.
         /// </summary>
-        static string LanguageFolder()
-        {
-            string dir = System.AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "Player", "Data")))
+        static string LanguageFolder(string start)
+        {
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "Player", "Data")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No Player/Data folder at or above " + start);
             return Path.Combine(dir, "Player", "Data", "Resources", "language", "eng");
         }
 
         [Fact]
+        public void LanguageFolderSearchNamesItsStartWhenNothingIsFound()
+        {
+            string root = Path.GetPathRoot(System.AppContext.BaseDirectory);
+            var error = Assert.Throws<DirectoryNotFoundException>(() => LanguageFolder(root));
+            Assert.Contains(root, error.Message);
+        }
+
+        [Fact]
         public void TextManagerReadsTheShippedTextTables()
         {
             NTextManager texts = NTextManager.Instance;
-            string folder = LanguageFolder();
+            string folder = LanguageFolder(System.AppContext.BaseDirectory);
 
             // A missing table leaves the group as it was (without the main table unless the game started before).
             string before = texts.GetText("UI_COMMON_NOTICE");
